The select and manage methods for server connections each repeat the same sequence. They build a connections dialog over the shared list, show it, save when it closes with OK, and dispose it. Both dispose by hand, so an exception while the dialog is showing leaves it undisposed, while the properties prompt next to them already uses a scoped block. The methods that react to a dialog result are also written in different shapes. One place should own the "show, and save only on OK" rule. What callers get back and when saving happens must not change.

ShowSelectConnectionDialog and ShowManageConnectionsDialog are nearly the same method. Each constructs an MFServerConnectionsDialog from _mf and _servers, calls ShowDialog, calls SaveConnections only when the result is DialogResult.OK, and then calls Dispose explicitly. The select variant also reads dialog.Server before saving and returns it, or null when the dialog was not confirmed. The only real difference is whether the caller wants that selected server back.

Because the sequence is copied, the rule that connections are persisted only on an OK close lives in two places, and the remark about edits surviving in memory after a cancel sits on only one of them. The explicit Dispose call also runs only if ShowDialog returns normally. PromptEditServerConnection, a few lines further down, already wraps its dialog in a using block, so the file handles dialog lifetimes in two different ways.

I want one private helper that shows the connections dialog inside a using block. It should read dialog.Server and call SaveConnections on OK, in that same order, and return the server or null. ShowSelectConnectionDialog then returns the helper's result. ShowManageConnectionsDialog calls it and ignores the result. The comment about unsaved in-memory edits moves into the helper, because it now describes both public methods. I place the helper next to SaveConnections, since its job is deciding when that method runs.

I considered a helper that returns a bool and passes the server through an out parameter, so the manage path would not have to discard a value. That makes both call sites noisier for no gain. The manage caller never looks at the selection, and returning null from the helper on a non-OK close is exactly what the select method already returns. A single return value is the simpler shape.

The other two methods that branch on a dialog result get the same treatment. PromptEditServerConnection's if/else collapses into one conditional return inside its existing using block, still giving back the same serverProps instance on OK and null otherwise. PromptNewServerConnection depends on that: it adds the returned instance when it is not null. PromptRemoveConnection becomes an early return of false when the message box is not confirmed, followed by the _servers.Remove call. Its result, including false for an object that is not in the list, is unchanged, and that comment stays next to it.

Take some example values. Suppose the select dialog closes with OK and a server whose Alias is "Local" selected. Today the method assigns that server, saves, disposes and returns it. With the helper it reads the same server, saves, disposes at the end of the using block and returns it. Now suppose the manage dialog is cancelled after the user deleted an entry. Today nothing is saved and the deletion stays only in _servers. After the refactor the helper skips SaveConnections in the same way and returns null, which the manage method discards. A new manager built afterwards therefore still loads the old list from settings in both cases.

The only behavioural difference is on the exceptional path. If ShowDialog or SaveConnections throws, the dialog is now disposed before the exception propagates instead of being leaked. No caller can observe that except through resource cleanup. Return values, the settings key, the MFSettingsScope used and the message box text all stay as they are. Public names and signatures are untouched, so the example program and the tests compile and behave the same.

The existing tests already cover the important cases. Confirming the select dialog persists the list, so a fresh manager sees the single "Local" entry. Confirming the manage dialog persists its edits. Removing a confirmed connection empties Servers. A test worth adding checks that cancelling either connections dialog leaves the stored settings untouched while the in-memory _servers keeps the edits, since the helper now enforces that rule for both methods. Another should check that PromptEditServerConnection returns the very instance it was given on OK and null on cancel.

@@ -35,27 +35,12 @@
 
         public MFServerConnectionProperties ShowSelectConnectionDialog()
         {
-            MFServerConnectionProperties serverProps = null;
-
-            // Edits the dialog made to _servers before a non-OK close stay in memory, unsaved.
-            MFServerConnectionsDialog dialog = new MFServerConnectionsDialog(_mf, _servers);
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                serverProps = dialog.Server;
-                SaveConnections();
-            }
-            dialog.Dispose();
-            return serverProps;
+            return RunConnectionsDialog();
         }
 
         public void ShowManageConnectionsDialog()
         {
-            MFServerConnectionsDialog dialog = new MFServerConnectionsDialog(_mf, _servers);
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                SaveConnections();
-            }
-            dialog.Dispose();
+            RunConnectionsDialog();
         }
 
         public MFServerConnectionProperties PromptNewServerConnection()
@@ -72,23 +57,32 @@
         {
             using (MFServerConnectionPropertiesDialog dialog = new MFServerConnectionPropertiesDialog(_mf, serverProps))
             {
-                if (dialog.ShowDialog() == DialogResult.OK)
-                    return serverProps;
-                else
-                    return null;
+                return dialog.ShowDialog() == DialogResult.OK ? serverProps : null;
             }
         }
         
         public bool PromptRemoveConnection(MFServerConnectionProperties serverProps)
         {
             DialogResult result = MessageBox.Show("Delete server connection: " + serverProps.Alias + "?", "M-Files", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-            if (result == DialogResult.OK)
+            if (result != DialogResult.OK)
+                return false;
+
+            // Returns false if the object is not in the list.
+            return _servers.Remove(serverProps);
+        }
+
+        private MFServerConnectionProperties RunConnectionsDialog()
+        {
+            // Edits the dialog made to _servers before a non-OK close stay in memory, unsaved.
+            using (MFServerConnectionsDialog dialog = new MFServerConnectionsDialog(_mf, _servers))
             {
-                // Returns false if the object is not in the list.
-                return _servers.Remove(serverProps);
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                MFServerConnectionProperties serverProps = dialog.Server;
+                SaveConnections();
+                return serverProps;
             }
-            else
-                return false;
         }
 
         public void SaveConnections()
